Changing the header row number during a CSV import throws away every mapping and unit the user has already picked. Stepping from line 3 to line 2 and back to 3 leaves the same columns but none of the choices, so ID, DV and the units must all be set again. Choices should be kept by column name while the same file is open, and come back whenever a column of that name reappears, with kept units shown in the preview captions. Choosing a different file must still start clean. Saved settings files must keep their present format.

The loss starts in the RowOfColumnsName setter. When the number changes, it calls ReceiveData() with no argument, and the comment above that call says outright what follows: every column is rebuilt, and the mappings and units chosen so far are discarded. Nothing in the setter looks at the existing column entries before they are replaced, so the choices have nowhere to survive.

The header row number is a value people tend to reach by trial. A file may have a title line and a comment line above the real header, and the user steps up or down until the preview looks right. One step too far is an easy slip, and today its price is every choice made so far.

The means of restoring choices already exists. ReceiveData takes an optional dictionary keyed by column name, holding a mapping and a unit for each, and applies those values to columns whose names match. UpdateColumns uses this when it reopens a saved pair. I want the header row change to travel the same road, with a dictionary built from the choices on screen.

Passing only the current choices is not enough. Take a header on line 3 reading ID,TIME,CONC, with CONC mapped to DV and given the unit ng/mL. Moving to line 2 produces columns named after whatever line 2 holds. If I snapshot only at each change, the move back to 3 snapshots the names from line 2, and the CONC entry is already gone. The settings therefore have to accumulate across re-reads, which is why I keep a field, _columnSettings, and do not build a throwaway dictionary inside the setter.

With that example the present lines give, after 3, 2, 3, a CONC column with no carried unit and no carried DV mapping. With the new lines, the first change stores CONC as DV and ng/mL, the second change adds the names from line 2 next to it, and the re-read at line 3 finds CONC in the dictionary and hands both values back.

The accumulation has to happen before the re-read. RememberColumnSettings runs first in the setter and copies from _columnDataInfoCollection, which is replaced on a full refresh and is probably emptied when a line cannot be parsed as a header. Since the copy sits in a separate field, a failed step in the middle costs nothing: the collection may be empty at that moment, the loop adds nothing, and the earlier entries stay. Before any file is loaded the collection is null, so the method returns at once.

Mappings need care, because what is on screen is not what is stored. CreateMasdataFile turns localized labels back into fixed keys, for instance the label in Resources.Regressor into "regressor", and writes anything else, such as ID or DV, as it stands. Reopening a saved file feeds those fixed keys into ReceiveData, so the column entries probably expect the keys and not the labels. Handing them a translated label could leave the selection blank, so the remembered mapping must go through the same translation.

I do not want a second copy of that chain of comparisons, since the two would drift apart as soon as a mapping is added. I move it into GetStoredMapping and let both CreateMasdataFile and RememberColumnSettings call it. The comparisons keep their order and the returned keys keep their spelling, including "continous_covariate", because existing saved files hold that text. A null selection still falls through to the end and comes back as null, as it does in the last branch today.

Units are simpler. They are copied as they are, with a null turned into an empty string so that the dictionary never holds a null unit. The remaining question is the preview captions. The full refresh probably leaves bare column names, and the captions-only pass behind GetTable(false) is, as far as I can tell, what puts the unit next to the name after a unit edit. Without it, a carried ng/mL would sit in the column settings while the grid still reads just CONC.

So after ReceiveData I run that pass, but only when some remembered unit is neither empty nor "None". This reads the file a second time in that case. I accept the cost, since it happens only on a header row change with units set and keeps the caption logic in one place. Applying captions inside every full refresh would also alter what reopening a saved file shows, which nobody asks for here.

Choosing a different file has to forget everything. Two data sets can both have a CONC column with different meanings, and silently carrying a unit across would be worse than asking again. The FilePath setter clears the settings inside its changed-path branch, before it parses, so the new file starts with none. Its own call stays ReceiveData() with no dictionary.

UpdateColumns also hands its dictionary to the new field before it calls ReceiveData. That discards anything held from before and has a useful side effect: if a saved column name does not match under the saved header row, its mapping and unit are still there when the user moves to the right line. The first parse receives the same dictionary as today. The data input and spreadsheet view models both call UpdateColumns with a data path and a settings path, and that signature does not change.

Some edges follow from matching by name. A column whose name differs between two header lines is treated as new, which is the only sensible reading. If the user changes CONC from DV to something else and then moves the row, the later choice wins, because the dictionary entry is overwritten by name. Names picked up from a wrong header line remain in memory, but they do nothing unless a column with exactly that name appears, and the saved file is still written from the current columns alone.

Tests should pin down the round trip first: set ID, DV and a unit with the header on line 3, go to 2 and back, and expect the same selections and a caption carrying the unit. A second case should use a localized mapping such as the regressor one, since that is where a missing translation would show. Others worth having are a step through a line that fails to parse, a change of file with a shared column name that must come up clean, and a saved settings file whose mapping keys are the same as before for every label.

@@ -67,6 +67,12 @@
 		/// </summary>
 		private ObservableCollection<NmColumnDataInfo> _columnDataInfoCollection;
 		/// <summary>
+		/// Mapping and unit chosen for each column name of the current file, in the form
+		/// ReceiveData accepts. It outlives the column collection, so a header row change can be
+		/// undone without losing the choices.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, string>> _columnSettings = new Dictionary<string, Dictionary<string, string>>();
+		/// <summary>
 		/// Filled lazily by the getter on first read, and replaced by every ReceiveData or handler
 		/// call.
 		/// </summary>
@@ -155,6 +161,7 @@
 			}
 
 			//- 重设列设置，刷新表格内容
+			_columnSettings = columnsDic;
 			ReceiveData(columnsDic);
 		}
 		#endregion
@@ -171,6 +178,9 @@
 				{
 					_filePath = value;
 					OnPropertyChanged("FilePath");
+					// Choices made for the previous file do not apply to another one, even where
+					// column names are the same.
+					_columnSettings.Clear();
 					// Reading the file runs on the calling thread; GridViewTable and the column
 					// collection are then set from there.
 					ReceiveData();
@@ -213,9 +223,15 @@
 				if (_rowOfColumnsName != value)
 				{
 					_rowOfColumnsName = value;
-					// Re-reads with no saved settings, so every column is rebuilt and the mappings
-					// and units chosen so far are discarded.
-					ReceiveData();
+					// The choices are stored before the re-read, which rebuilds every column, and
+					// are then applied again to the columns whose names match.
+					RememberColumnSettings();
+					ReceiveData(_columnSettings);
+					// Carried units also have to show in the captions, as after a unit edit.
+					if (_columnSettings.Values.Any(s => s["unit"] != "" && s["unit"] != "None"))
+					{
+						GridViewTable = GetTable(false);
+					}
 					OnPropertyChanged("RowOfColumnsName");
 				}
 			}
@@ -485,6 +501,28 @@
 		#endregion
 
 		#region 执行过程
+		/// <summary>
+		/// 记住当前各列的映射和单位
+		/// </summary>
+		private void RememberColumnSettings()
+		{
+			if (_columnDataInfoCollection == null)
+			{
+				return;
+			}
+
+			// Entries of columns that are not present now are kept, so they can be restored when
+			// the header row moves back to them.
+			foreach (NmColumnDataInfo ci in _columnDataInfoCollection)
+			{
+				Dictionary<string, string> settings = new Dictionary<string, string>();
+				settings.Add("mapping", GetStoredMapping(ci.SelectedMapping));
+				settings.Add("unit", ci.Unit ?? "");
+
+				_columnSettings[ci.Key] = settings;
+			}
+		}
+
 		private void ReceiveData(Dictionary<string, Dictionary<string, string>> columnsDic = null)
 		{
 			// When columnsDic is given, saved mapping and unit values are applied to columns whose
@@ -766,33 +804,7 @@
 					columnElement.SetAttributeValue("name", ci.Key);
 
 					//- 将i18n的值恢复成非国际化的值入库
-					if(ci.SelectedMapping == Resources.Regressor)
-					{
-						// Localized mapping labels are turned back into fixed stored keys; any
-						// other selection, such as ID or DV, is stored exactly as shown.
-						columnElement.SetAttributeValue("mapping", "regressor");
-					}
-					else if(ci.SelectedMapping == Resources.CategoricalCovariate)
-					{
-						columnElement.SetAttributeValue("mapping", "categorical_covariate");
-					}
-					else if (ci.SelectedMapping == Resources.ContinueCovariate)
-					{
-						columnElement.SetAttributeValue("mapping", "continous_covariate");
-					}
-					else if (ci.SelectedMapping == Resources.Ignore)
-					{
-						columnElement.SetAttributeValue("mapping", "ignore");
-					}
-					else if (ci.SelectedMapping == Resources.None)
-					{
-						columnElement.SetAttributeValue("mapping", "None");
-						
-					}
-					else
-					{
-						columnElement.SetAttributeValue("mapping", ci.SelectedMapping);
-					}
+					columnElement.SetAttributeValue("mapping", GetStoredMapping(ci.SelectedMapping));
 
 					columnElement.SetAttributeValue("unit", ci.Unit);
 					columnsElement.Add(columnElement);
@@ -813,6 +825,36 @@
 				_logger.Error(e);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// 将i18n的值恢复成非国际化的值
+		/// </summary>
+		private static string GetStoredMapping(string selectedMapping)
+		{
+			// Localized mapping labels are turned back into fixed stored keys; any other
+			// selection, such as ID or DV, is returned exactly as shown.
+			if (selectedMapping == Resources.Regressor)
+			{
+				return ("regressor");
+			}
+			if (selectedMapping == Resources.CategoricalCovariate)
+			{
+				return ("categorical_covariate");
+			}
+			if (selectedMapping == Resources.ContinueCovariate)
+			{
+				return ("continous_covariate");
+			}
+			if (selectedMapping == Resources.Ignore)
+			{
+				return ("ignore");
+			}
+			if (selectedMapping == Resources.None)
+			{
+				return ("None");
+			}
+			return (selectedMapping);
 		}
 
 		private void UpdateExtDataItem(String fileName, String abs_path)
